The global alignment layout does not restore the panels correctly when Begin and Finish are not called in strict pairs. If Begin runs a second time before Finish, the main controls state saved the first time is overwritten with the already-collapsed value. After Finish, the main controls then stay collapsed. The second call also opens the alignment window again. If Finish runs without a preceding Begin, or runs twice, it collapses both panels using stale defaults and closes a pane that is not open. Finish should only restore the state captured when the layout actually became active.

The layout records two panel states when it begins: whether the microscope panel is expanded and whether the main controls are expanded. It opens the alignment window before that, then sets the various visibilities and forces `MainControlsIsExpanded` to false. `Finish` writes both saved states back and calls `CloseAlignmentPanel`. Nothing in the class tracks whether it is currently active. Every call to `Begin` recaptures the states, and every call to `Finish` restores whatever the fields hold.

That works only if the two methods always alternate. The layout is also one entry in a list of layouts for the alignment states, next to the live imaging layout. A single instance is created once and reused each time an alignment state is entered. So the same object sees many activations, and a repeated `Begin` or an extra `Finish` is quite possible. This probably happens when a state is re-entered or when the layout list is re-applied.

Take a concrete case. The microscope panel is expanded and the main controls are expanded. The first `Begin` stores true and true, then sets `MainControlsIsExpanded` to false. A second `Begin` without a `Finish` in between reads `MainControlsIsExpanded` again. It now gets false and overwrites `mainControlsPreviouslyExpanded` with false. When `Finish` finally runs, it writes false back, so the user's expanded main controls stay collapsed.

The microscope value survives this only by accident, because the layout never changes it. The second `Begin` also calls `OpenAlignmentWindow` once more.

The other direction is just as bad. The constructor sets both saved fields to false. A `Finish` without any `Begin` collapses both the microscope panel and the main controls, whatever the user had. It also calls `CloseAlignmentPanel` for a pane this layout never opened. A second `Finish` after a proper pair restores the old values again. Any expansion the user changed in the meantime is overwritten, and the close is issued twice.

The fix is to give the layout a notion of being active. I want a private flag that is set when `Begin` captures the states and cleared when `Finish` has restored them. `Begin` captures the panel states and opens the alignment window only when the layout is not already active. `Finish` does nothing at all when the layout is not active. Otherwise it restores both states, closes the pane and clears the flag, so a later `Begin` captures fresh values.

With the example above, the second `Begin` skips the capture and leaves `mainControlsPreviouslyExpanded` at true. `Finish` then writes true back and the main controls reopen. A `Finish` without a `Begin` leaves both panels untouched and closes nothing.

I considered two other approaches. One is to capture only the first time the object is used. That breaks every later activation, because the states would never be refreshed. The other is to compare the current expanded state with the value the layout forces. That cannot tell "the user collapsed it" from "we collapsed it", so it guesses wrong exactly in the case that matters. An explicit active flag is the only thing that reflects the begin/finish lifecycle the `ILayout` contract implies.

The visibility assignments in `Begin` stay outside the guard. They are plain assignments of fixed values, so repeating them is harmless. A repeated `Begin` should still leave the panels in this layout's arrangement, for example if something changed a visibility in between. Forcing `MainControlsIsExpanded` to false and setting `CanChangeProject` to false also stay unconditional for the same reason.

The order inside `Finish` stays the same: panel states first, then `CloseAlignmentPanel`. The flag is cleared only after that.

I leave `CanChangeProject` unrestored in `Finish`, as it is now. Restoring it would need a saved previous value, and that is a separate question from pairing the calls. The constructor signature and the `Name` value stay the same, so the initializer that creates the layout and the state that lists it are unaffected. The comments that speak of Begin and Finish need small updates. The Begin summary should say that a repeated call keeps the states saved on the first call. The comment above the capture still says "Collapse the microscope", which was never true of that code. I will make it describe what is saved.

A test should pin down four cases with a fake panel switcher and both panels expanded:
- Calling `Begin` twice and then `Finish` ends with both panels expanded, and opens the alignment window only once.
- Calling `Finish` on a fresh layout changes neither expanded state and does not close the pane.
- Calling `Finish` twice after a single `Begin` closes the pane once, and does not undo a panel change made between the two calls.
- A full `Begin`/`Finish` cycle followed by a new `Begin` with different panel states captures the new values.

@@ -25,6 +25,12 @@
     /// Main window pane manager
     /// </summary>
     private PerseusMainWindow mainWindow;
+
+    /// <summary>
+    /// Indicates if the layout has begun and not yet finished, i.e. if the saved panel states
+    /// belong to the current activation and still have to be restored.
+    /// </summary>
+    private bool isActive;
     #endregion // Fields
 
     #region Constructor
@@ -40,23 +46,32 @@
       this.mainWindow = mainWindow;
       this.microscopePanelPreviouslyExpanded = false;
       this.mainControlsPreviouslyExpanded = false;
+      this.isActive = false;
     }
     #endregion // Constructor
 
     #region ILayout
     /// <summary>
-    /// Begins the alignment layout
+    /// Begins the alignment layout. Calling it again before Finish keeps the panel states
+    /// saved on the first call, so that Finish still restores the user's original layout.
     /// </summary>
     /// <param name="panelSwitcher"></param>
     public void Begin(ILayoutPanelsSwitcher panelSwitcher)
     {
-      // open the alignment window
-      this.mainWindow.OpenAlignmentWindow();
+      // A repeated Begin must not capture the states again: by then the main controls have
+      // already been collapsed by this layout and the user's original state would be lost.
+      if (!this.isActive)
+      {
+        // open the alignment window
+        this.mainWindow.OpenAlignmentWindow();
 
-      // Collapse the microscope, plugins, zstack viewer, 
-      this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
-      // Both states are saved, though only the main controls are forced to collapse below.
-      this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+        // Save the microscope and main controls states before the layout changes them.
+        this.microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
+        // Both states are saved, though only the main controls are forced to collapse below.
+        this.mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+
+        this.isActive = true;
+      }
 
       panelSwitcher.PluginPanelVisibility = Visibility.Collapsed;
       panelSwitcher.ZStackViewerVisibility = Visibility.Collapsed;
@@ -85,6 +100,13 @@
     /// <param name="panelSwitcher"></param>
     public void Finish(ILayoutPanelsSwitcher panelSwitcher)
     {
+      // Without a matching Begin the saved states are only the constructor defaults, or have
+      // already been restored once; restoring them would collapse panels the user left expanded.
+      if (!this.isActive)
+      {
+        return;
+      }
+
       // Restoring the microscope state here matches the value saved in Begin, since this layout
       // never changes it.
       panelSwitcher.MicroscopePanelIsExpanded = this.microscopePanelPreviouslyExpanded;
@@ -92,6 +114,9 @@
 
       // The pane opened in Begin is closed after the panel states are restored.
       this.mainWindow.CloseAlignmentPanel();
+
+      // The next Begin captures the panel states afresh.
+      this.isActive = false;
     }
 
     /// <summary>
